The export tests check statuses only loosely. A test that expects success looks only at the overall Successful status and at the Info status it needs. If a partial failure came back as a Warning alongside them, such as the price-group warning the catalog tests already show, the test would still pass. A test that expects rejection looks only at the first Error status. It would not notice an Info status that claims something was posted. Successful exports should fail their test on any Warning the test does not name, and rejected exports should carry no Info status.

The tests reach the response through two helpers. Key asserts that the response's Status attribute is "Successful". It then takes the single ResponseStatus whose severity is Info and whose TransactionType matches, and returns its TransactionKey. Error asserts that the Status is "Error" and returns the message of the first Error status. Neither helper looks at any status beyond the one it needs, so everything else in the response goes unchecked.

The catalog price test shows why that matters. It documents that a failed group turns into a Warning while the overall status stays Successful. The same kind of partial failure could occur in the return receipt, item journal, reclassification and catalog tests. For example, the credit memo might post but leave a warning about some side step, or the catalog comments might fail while the prices succeed. All of those tests would still pass, because Key never reads Warning statuses.

Take the return receipt test as an example. Suppose the response holds Status="Successful", an Info for "Posted Return Receipt", an Info for "Posted Sales Credit Memo" and a Warning with some message. Today both Key calls return their keys and the test continues. Once Key compares the Warning messages with an empty expected list, the first Key call fails with an equality failure that shows the unexpected message.

Rejected exports have the mirror-image gap. Take the return quantity test. A response with Status="Error", one Error status "Line '20000' Item '1200' is already fully received." and also an Info status for a posted receipt would pass today, because Error only reads the first Error. The test does check afterwards that no PostedReturnReceipt record exists, but the response itself would be contradicting the data. The item journal rollback tests and the catalog unknown-vendor test depend even more on "nothing was posted". A stray Info status there would probably mean the host reports success for a transaction it then rolled back.

I want the check to live in the two helpers and not be repeated in each test. Every success test except the catalog price test already goes through Key, and every rejection test already goes through Error. Putting the assertions there covers all of them at once, including tests added later. The alternative the file suggests is to write a Single or an Assert.Empty over the response's statuses in each test, as the reclassification and price tests already do. That would scatter the same predicate over ten places and still leave the next new test unguarded.

Key cannot simply demand that there are no warnings. The reclassification test without posting calls Key and expects exactly one Warning, "Item Reclassification Line has been created but not posted." So Key gets a trailing params string array holding the expected warning messages. It compares them, in response order, with the Warning messages actually present. Existing callers that pass only the response and the transaction type get an empty array, which means no warnings are allowed. That is the behaviour I want for the return receipt, item journal, posted reclassification and catalog tests. The reclassification test without posting passes its warning text to Key. Its own explicit checks stay as they are: the Single over Warning statuses, the message and the TransactionKey. Those checks pin the key, which the message list does not.

Within Key, I put the warning comparison right after the Successful assertion and before the Single that finds the Info status. If an export produced a warning and also lost its Info status, the test then reports the warning text and not an empty-sequence error from Single. That follows the reasoning the existing comment gives for asserting Successful first. I keep that comment where it is and add a short one for the new step.

For Error, the new assertion comes after the Status check: the messages of Info statuses must be empty. The "First" comment stays true, because the lookup of the Error message does not change. Error still returns the first Error message and ignores any others. Whether a rejected export can carry several Error statuses is a separate question I am not tackling here.

Both helpers need the messages of one severity, so I add a small static helper, Messages. It takes the response and a severity string and returns the StatusMessage attributes of the matching ResponseStatus elements as a string array, in document order. The catalog price test can use it for its warning. Assert.Single over Messages(xResponse, "Warning") returns the one message, just as the current Single with a predicate followed by reading StatusMessage does. The following StartsWith and Contains checks on sWarning stay unchanged. I leave that test's Info check alone, because its comment describes it as a Single with a predicate and it already says exactly what it means.

On edge cases: the comparison in Key is ordered. For the one test that expects a warning, order does not matter because there is a single message. A future test with several expected warnings would have to list them in response order, and I think that strictness is acceptable. A status whose StatusMessage attribute is missing would show up as a null entry in the array. For an unexpected warning that still fails, and it shows the null. For Error, a response with no statuses at all passes the Info check trivially and then fails in First as before, so that failure still reports the same way.

There is a risk in tightening these assertions. If the stand-in ERP legitimately emits a warning in one of the success scenarios, that test now fails. I think this is the right outcome. Each of those tests claims, in its comments and record checks, that every group was written, and a warning would contradict that claim. The catalog test that writes comments, prices and discounts is the most likely place for such a warning. If one appears, the test should either name it through Key's new argument or the cause should be fixed.

Some comments need updating. The return receipt test says the Key calls fail if either posting produced no Info status. They now also fail on any Warning, and the comment should say so. Key's summary should state that the Warning messages must match the expected ones. The reclassification test's comment "Single fails if there is no Warning status or more than one" remains accurate, since that line is untouched.

Nothing outside this class calls these private helpers, and no test name changes. The configuration arrays, Export, Records, Ledger and D stay as they are. No check is dropped or loosened. The only replaced assertion is the warning lookup in the catalog price test, and Assert.Single over the messages is exactly as strict as the LINQ Single over the elements was.

@@ -37,7 +37,7 @@
                 ("UpdatedReleaseSalesOrder", "true"), ("PostReturnToCreditMemo", "true"));
 
             // Both keys come from Info statuses, so the call fails if either the receipt or the
-            // credit memo posting produced no Info status.
+            // credit memo posting produced no Info status, and Key also fails on any Warning.
             string sReceipt = Key(xResponse, "Posted Return Receipt"), sCreditMemo = Key(xResponse, "Posted Sales Credit Memo");
             Assert.Single(Records("PostedReturnReceipt", r => (string)r["No"] == sReceipt && (string)r["Return_Order_No"] == "SR9501"));
             // The lines carry no lot, so each ledger string has two spaces between item and
@@ -137,7 +137,7 @@
                 "<Item><Item_No>1000</Item_No><Location_Code>MAIN</Location_Code><New_Location_Code>EAST</New_Location_Code><Quantity>2</Quantity>" +
                 "<Lot><itemNo>1000</itemNo><lotNo>BAG-7</lotNo><quantity>2</quantity></Lot></Item></ItemReclassification>");
 
-            string sDocumentNo = Key(xResponse, "Item Reclassification");
+            string sDocumentNo = Key(xResponse, "Item Reclassification", "Item Reclassification Line has been created but not posted.");
             // Single fails if there is no Warning status or more than one.
             XElement xWarning = xResponse.Elements("ResponseStatus").Single(s => (string)s.Attribute("StatusSeverity") == "Warning");
             Assert.Equal("Item Reclassification Line has been created but not posted.", (string)xWarning.Attribute("StatusMessage"));
@@ -193,7 +193,7 @@
             // The failed price group turns into a Warning status; the whole export still reports
             // Successful.
             Assert.Equal("Successful", (string)xResponse.Attribute("Status"));
-            string sWarning = (string)xResponse.Elements("ResponseStatus").Single(s => (string)s.Attribute("StatusSeverity") == "Warning").Attribute("StatusMessage");
+            string sWarning = Assert.Single(Messages(xResponse, "Warning"));
             Assert.StartsWith("Fail to update/create purchase prices: ", sWarning);
             Assert.Contains("The Vendor does not exist. Identification fields and values: No.='V9599'", sWarning);
             // Single with a predicate: exactly one Info status, for the catalog entry itself.
@@ -223,12 +223,18 @@
             return XElement.Parse(Host.Run("ExportTransactions", Requests.Export(xConfiguration, sTransactionType, XElement.Parse(sContent))).OuterXml);
         }
 
-        /// <summary>The key of the Successful response's Info status of a transaction type.</summary>
-        private static string Key(XElement xResponse, string sTransactionType)
+        /// <summary>
+        /// The key of the Successful response's Info status of a transaction type. The response's
+        /// Warning messages must equal the expected ones in order, so a call that names none fails
+        /// on any Warning.
+        /// </summary>
+        private static string Key(XElement xResponse, string sTransactionType, params string[] expectedWarnings)
         {
             // Checked first, so an export that failed reports its status here instead of an
             // empty-sequence error from Single.
             Assert.Equal("Successful", (string)xResponse.Attribute("Status"));
+            // Checked before the Info status, so an unexpected Warning reports its message here.
+            Assert.Equal(expectedWarnings, Messages(xResponse, "Warning"));
             return (string)xResponse.Elements("ResponseStatus")
                 .Single(s => (string)s.Attribute("StatusSeverity") == "Info" && (string)s.Attribute("TransactionType") == sTransactionType).Attribute("TransactionKey");
         }
@@ -236,8 +242,17 @@
         private static string Error(XElement xResponse)
         {
             Assert.Equal("Error", (string)xResponse.Attribute("Status"));
+            // A rejected export posted nothing, so it carries no Info status.
+            Assert.Empty(Messages(xResponse, "Info"));
             // First takes the first Error status and ignores any others.
             return (string)xResponse.Elements("ResponseStatus").First(s => (string)s.Attribute("StatusSeverity") == "Error").Attribute("StatusMessage");
+        }
+
+        /// <summary>The status messages of one severity, in the order the response lists them.</summary>
+        private static string[] Messages(XElement xResponse, string sSeverity)
+        {
+            return xResponse.Elements("ResponseStatus").Where(s => (string)s.Attribute("StatusSeverity") == sSeverity)
+                .Select(s => (string)s.Attribute("StatusMessage")).ToArray();
         }
 
         private JObject[] Records(string sEntitySet, Func<JObject, bool> match)
